When the server rejects a cloud configuration request with the standard ASP.NET Core validation response, the user only sees a generic HTTP code and reason, so there is no hint about which value to correct. The validation messages sent by the server should be shown instead. Error responses without such messages must keep the generic text they give today.

When an error response carries no usable ServiceResponse, the shared reader ends in Err.Net.HttpCodeReason with the numeric status code and the reason phrase. Bodies that fail to deserialize are deliberately ignored in the catch, whose comment thinks only of plain text. A validation response from ASP.NET Core is another such body: it is valid JSON, but its status is a number and its errors member is an object keyed by field. That shape probably does not fit ServiceResponse, whose Status is used as a boolean, so the useful sentences are dropped. The cloud configuration component passes its model to both the save and the test call, and that is where a user needs to know what to fix.

I add the extra look at the body just before the generic fallback. By then any message in a proper ServiceResponse has already been returned, so the new step cannot override it. Teaching ServiceResponse itself to accept the other format would touch a shared model for the sake of one transport detail. Handling it separately in the save and test methods would repeat the same parsing, while the shared reader covers every operation that goes through it.

Only the errors member is used. Title and detail are tempting, but the title of a validation response says little more than the status, and detail on a server failure can hold text that is not meant for a form. Messages are joined with a space into one error, because AddError with a single string is already how a server message is passed on, and repeated sentences are collapsed. Field keys are left out, since the default messages normally name the field already.

Take a 400 whose body has errors with Bucket mapped to an array holding "The Bucket field is required." Today the result is the generic error built from 400 and Bad Request; afterwards it is exactly that sentence. Take a 502 with an HTML page as its body: parsing fails, the helper gives null, and the result is still the generic error built from 502 and its reason phrase. An empty body, a JSON body without errors, an errors member of some other shape, or one with only blank messages all end the same way.

Reading the body a second time is safe provided the request used HttpClient's default completion mode, which buffers the content; I still have to check that no call asks for headers only. The helper catches everything, in line with the existing catch, so that an odd charset or body cannot turn an HTTP error into a connection error. Tests with a stub message handler should pin down the single message, two fields with one duplicated sentence, errors given as an array, HTML, and an empty body. The catch comment also needs to mention the second format.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Syrilix.Cloud.Contracts;
 using Syrilix.Shared.Messages;
 using Syrilix.Shared.Models;
@@ -44,6 +45,7 @@
         catch
         {
             // Ignoramos errores de deserialización de cuerpo si el servidor retorna texto plano
+            // u otro formato; los errores de validación se leen aparte más abajo
         }
 
         if (httpResponse.IsSuccessStatusCode)
@@ -61,10 +63,44 @@
             return new ServiceResponse<T>().AddError(payload.Message);
         }
 
+        var validationErrors = await ReadValidationErrorsAsync(httpResponse, ct);
+        if (!string.IsNullOrWhiteSpace(validationErrors))
+        {
+            return new ServiceResponse<T>().AddError(validationErrors);
+        }
+
         return new ServiceResponse<T>().AddError(
             Err.Net.HttpCodeReason,
             (int)httpResponse.StatusCode,
             httpResponse.ReasonPhrase);
+    }
+
+    /// <summary>
+    /// Extrae los mensajes de una respuesta de validación estándar de ASP.NET Core, si los hay.
+    /// </summary>
+    private static async Task<string?> ReadValidationErrorsAsync(
+        HttpResponseMessage httpResponse,
+        CancellationToken ct)
+    {
+        try
+        {
+            var body = await httpResponse.Content.ReadAsStringAsync(ct);
+            using var document = JsonDocument.Parse(body);
+            if (!document.RootElement.TryGetProperty("errors", out var errors))
+                return null;
+
+            var messages = errors.EnumerateObject()
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Select(item => item.GetString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+            return string.Join(" ", messages);
+        }
+        catch
+        {
+            // El cuerpo no tiene el formato de validación; se usará el error HTTP genérico
+            return null;
+        }
     }
 
     /// <summary>
